Menu navigation only listens to gamepads. The input class already reads the keyboard every frame and can tell when a key goes down, yet MenuUp, MenuDown, MenuLeft, MenuRight, MenuSelect and MenuCancel ignore it. On a PC with no pad connected, nobody can move through a menu, confirm a message box or back out of a screen.

The keyboard should drive every menu action the pads do. Arrow keys and WASD should move, Enter or Space should select, and Escape or Backspace should cancel. Each key should act once per press, as the pad buttons do.

The six menu properties all work the same way. If isControlling is set, they ask the controlling pad for a button edge or a thumbstick crossing. Otherwise they go through ButtonPressedAnyone and ThumbstickThresholdAnyone, which loop over the four pad slots and skip any slot that fails CheckGamePadType. Nothing in these getters reads kbState. The menu screens read these properties: MenuScreen for movement, MessageBox for selection, MainMenu for cancel. So a player with only a keyboard has no way to drive any menu, even though Update refreshes kbState and prevKbState every frame.

A concrete case is a PC with no pad plugged in, where the player presses the Up arrow. In MenuUp, isControlling is false, so the getter falls through to ButtonPressedAnyone(Buttons.DPadUp). Every slot fails CheckGamePadType and is skipped, so it returns false. ThumbstickThresholdAnyone skips every slot the same way and also returns false. MenuUp is false and the cursor does not move. Enter and Escape fail the same way through MenuSelect and MenuCancel.

The keyboard edge test I need already exists in KeyPressed: kbState.IsKeyDown(key) and prevKbState.IsKeyUp(key). I do not want to call KeyPressed from the menu getters, though. It starts with a call to CheckGamePadType(PlayerIndex.One) and throws the result away, which means one capability query per call. With two keys per action, six actions, and screens that read several properties each frame, that adds a dozen pointless queries. I also do not want to change KeyPressed itself. It is public and the paper stack code uses it, so I leave it exactly as it is. Instead I add a small private helper that takes an array of keys and returns true on the first key that is down now and was up last frame. It reads the two keyboard states directly.

The key bindings go into six private static readonly arrays next to the keyboard state fields, one per menu action. Writing the keys inline in every getter would scatter the bindings over six places. With the arrays, rebinding or adding a key is a change in one spot, and the helper can loop over whichever array a getter hands it. The arrays are Up and W for up, Down and S for down, Left and A for left, Right and D for right, Enter and Space for select, and Escape and Back for cancel. Keys.A and Buttons.A are unrelated enums, so the WASD binding cannot collide with the pad's A button.

The main design question is how the keyboard relates to the controlling player. One option is to treat the keyboard as belonging to PlayerIndex.One and only honour it in locked mode when ControllingPlayer is One. I decided against that. The Title screen sets the controlling player from whoever pressed on a pad, probably through one of the Anyone checks. A PC player whose pad sits in slot Two would then lose the keyboard as soon as the lock applied, which is surprising. The lock exists to stop one pad from taking menu focus away from another. The keyboard is a single shared device and does not compete with pads that way. So every getter checks the keyboard first and returns true when its key fired, whether or not isControlling is set. After that, the existing pad logic runs unchanged.

Checking the keyboard first has a small practical benefit. When a key fired, the getter returns before the Anyone loops run, so it skips as many as eight GetCapabilities calls. When no key fired, the getter goes on exactly as it does today, with the same pad checks in the same order and the same results. A player who only uses pads will see no difference.

Several comments become false once the keyboard is involved, and I need to fix each of them. The MenuUp comment says only the controlling pad can move the menu, so it has to mention the keyboard exception. The MenuSelect summary names only A and Start, and the MenuCancel summary names only B and Back, so both need the new keys added. The SetControllingPlayer summary says a value locks menu input to that pad only, and with this change that is no longer the whole story. That summary sits directly after MenuCancel, so I can fix it together with the select and cancel getters.

Here is the Up-arrow case under the new code. In frame one the player presses Up. kbState shows Up down and prevKbState shows it up, so the helper returns true on the first entry of menuUpKeys and MenuUp is true. In frame two the key is still held. Update has copied the old kbState into prevKbState, so prevKbState shows Up down, the edge test fails for Up, W is not down, and MenuUp falls through to the pad checks, which return false with no pads connected. The cursor moves one step per press. That matches how a held D-pad behaves through ButtonPressed and how a stick held at full tilt behaves through ThumbstickThreshold.

A second case is split screen with the controlling player set to Two. Pad Two presses A. There is no keyboard edge, so MenuSelect reaches the isControlling branch and ButtonPressed(PlayerIndex.Two, Buttons.A) returns true, the same as today. If pad Three presses A instead, the result is still false. Only the keyboard gets past the lock, so pads keep their current behaviour.

Some edge cases need checking. prevKbState starts as a default state with no keys down, so a key that is already held during the first Update shows up as a single press. The pads behave the same way today, because prevGpStates starts as default states, so I keep it. Escape is a common exit key. If the game loop probably also exits on Escape somewhere outside this class, cancel and quit would fire on the same press, and that still has to be checked. Keys.Back is Backspace, so it does not interfere with the pad's Back button, which goes through a different enum.

Initialize matters a little less now. The keyboard states are plain structs rather than arrays, so the helper works before Initialize runs. The pad branches still index gpStates and prevGpStates, though, so any getter that gets past the keyboard check still needs Initialize to have run. BaseGame calls Initialize before Update, so this does not change anything in practice.

Some things are out of scope. Player selection and the title screen probably still pick a player through ButtonPressedAnyone with an out PlayerIndex, and that only reports pads. A keyboard-only player may still need a way to get past those screens. That is a separate change in those screens and I keep it out of this class. OptionsScreen reads ButtonDown for D-pad left and right directly, so it will not react to the arrow keys either. That also belongs in that screen.

A test should feed two-frame sequences and check the edges. A key going from up to down should make the matching property true. The same key held across two frames should give false on the second frame. Each array's second key, such as W, Space or Backspace, should work exactly like its first. A key press while a controlling player is set should still fire. Finally, a frame with no keyboard activity should give exactly the results the pad-only code gives today, both with and without a controlling player.

@@ -49,6 +49,31 @@
         /// </summary>
         private static KeyboardState prevKbState;
 
+        //Keys that mirror the menu buttons, so menus can be driven without a gamepad.
+        private static readonly Keys[] menuUpKeys = { Keys.Up, Keys.W };
+        private static readonly Keys[] menuDownKeys = { Keys.Down, Keys.S };
+        private static readonly Keys[] menuLeftKeys = { Keys.Left, Keys.A };
+        private static readonly Keys[] menuRightKeys = { Keys.Right, Keys.D };
+        private static readonly Keys[] menuSelectKeys = { Keys.Enter, Keys.Space };
+        private static readonly Keys[] menuCancelKeys = { Keys.Escape, Keys.Back };
+
+        /// <summary>
+        /// True on the frame any of the given keys goes down. Reads the keyboard states directly
+        /// rather than through KeyPressed, so the menu checks do not query pad capabilities.
+        /// </summary>
+        private static bool AnyKeyPressed(Keys[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Same edge test as KeyPressed: held keys fire once, not every frame.
+                if (kbState.IsKeyDown(keys[i]) && prevKbState.IsKeyUp(keys[i]))
+                    return true;
+            }
+
+            return false;
+
+        }//end AnyKeyPressed()
+
         //True if a specific player is controlling the screen.
         private static bool isControlling = false;
 
@@ -66,8 +91,13 @@
         {
             get
             {
-                // With a controlling player set, only that pad can move the menu; otherwise the
-                // first connected pad that acts wins.
+                // The keyboard is a single shared device, so it moves the menu whether or not a
+                // controlling player is set.
+                if (AnyKeyPressed(menuUpKeys))
+                    return true;
+
+                // With a controlling player set, only that pad (besides the keyboard) can move the
+                // menu; otherwise the first connected pad that acts wins.
                 if (isControlling)
                     return ButtonPressed(ControllingPlayer, Buttons.DPadUp) || ThumbstickThreshold(ControllingPlayer, Thumbsticks.Left, Directions.Up);
 
@@ -78,6 +108,9 @@
         {
             get
             {
+                if (AnyKeyPressed(menuDownKeys))
+                    return true;
+
                 if (isControlling)
                     return ButtonPressed(ControllingPlayer, Buttons.DPadDown) || ThumbstickThreshold(ControllingPlayer, Thumbsticks.Left, Directions.Down);
 
@@ -88,6 +121,9 @@
         {
             get
             {
+                if (AnyKeyPressed(menuLeftKeys))
+                    return true;
+
                 if (isControlling)
                     return ButtonPressed(ControllingPlayer, Buttons.DPadLeft) || ThumbstickThreshold(ControllingPlayer, Thumbsticks.Left, Directions.Left);
 
@@ -98,6 +134,9 @@
         {
             get
             {
+                if (AnyKeyPressed(menuRightKeys))
+                    return true;
+
                 if (isControlling)
                     return ButtonPressed(ControllingPlayer, Buttons.DPadRight) || ThumbstickThreshold(ControllingPlayer, Thumbsticks.Left, Directions.Right);
 
@@ -105,12 +144,16 @@
             }
         }
         /// <summary>
-        /// Both A and Start select, so either fires the entry once per press.
+        /// Both A and Start select, as do Enter and Space on the keyboard, so any of them fires the
+        /// entry once per press.
         /// </summary>
         public static bool MenuSelect
         {
             get
             {
+                if (AnyKeyPressed(menuSelectKeys))
+                    return true;
+
                 if (isControlling)
                     return ButtonPressed(ControllingPlayer, Buttons.A) || ButtonPressed(ControllingPlayer, Buttons.Start);
 
@@ -119,12 +162,16 @@
             }
         }
         /// <summary>
-        /// B and Back both cancel; MainMenu maps cancel to returning to the title.
+        /// B and Back both cancel, as do Escape and Backspace on the keyboard; MainMenu maps
+        /// cancel to returning to the title.
         /// </summary>
         public static bool MenuCancel
         {
             get
             {
+                if (AnyKeyPressed(menuCancelKeys))
+                    return true;
+
                 if (isControlling)
                     return ButtonPressed(ControllingPlayer, Buttons.B) || ButtonPressed(ControllingPlayer, Buttons.Back);
                 return ButtonPressedAnyone(Buttons.B) || ButtonPressedAnyone(Buttons.Back);
@@ -132,7 +179,8 @@
         }
 
         /// <summary>
-        /// Null means any connected pad may drive menus; a value locks menu input to that pad only.
+        /// Null means any connected pad may drive menus; a value locks pad menu input to that pad
+        /// only. The keyboard drives menus in either case.
         /// </summary>
         public static void SetControllingPlayer(PlayerIndex? playerIndex)
         {
